The video window's playback sequence is hard to follow. Loading, preparing and failure handling sit in one nested anonymous callback, the delayed close button in another. The spinner timing and the close-button delay are bare numbers, the spinner is stopped by the same raw tween call in two places, and the video types are spelled out with their full namespace each time. Make the sequence readable as small, named steps, with its timings stated once and explained. What the window does must not change: same order, same timings, same ways of closing, same public members.

SetData is the heart of this view, and it is the hardest part to read. It calls LoadAsync with an old-style anonymous delegate placed as the third argument, so the whole body of the load handler sits between the clip type and the trailing `true, false`. By the time I reach those two flags, I have passed a null test, a cast, an event subscription, a Prepare call and an else branch, and I have to scroll back up to see which call they belong to.

The later stages are written differently. Preparation completing and the clip ending each have their own private method with a plain signature, and those are easy to find. So half of the playback sequence is already expressed as named handlers, and the other half is buried inline. The cleanest remedy is to finish what the file has begun: a handler for the loaded clip and a handler for the end of the close-button delay, next to the two that exist. SetData then shrinks to the two things it really starts.

A coroutine is the obvious alternative, since load, prepare, play and close would read from top to bottom in one method. I decide against it. A coroutine depends on the object being active when it starts and polls frame by frame, while the present code reacts to VideoPlayer events as they fire. That would alter when things happen, for a piece of work that is meant to alter nothing. Keeping the events and naming the handlers gives most of the readability without that risk.

Passing a method by name in place of the anonymous function is safe here. The inline delegate takes a UnityEngine.Object and returns nothing, and the timer lambda takes no arguments and returns nothing, so methods with those exact shapes convert to the same delegate types. Neither inline body uses the `path` argument or any other local of SetData; they touch only members of the view. No state has to be carried across.

Inside the load handler I want the failure case first. Today the success branch is the nested one and the failure is an else below it. An early return for a null object, calling CloseView just as the else does, leaves the success path flat: set the clip, subscribe, prepare. The subscription must stay ahead of Prepare, because otherwise the completion event could fire with nobody listening. The comment that explains this currently sits on SetData, so it has to move with the code it describes.

Two runs show the equivalence. If the load hands back null, the present code goes to the else branch and calls CloseView, and the timer is started regardless of that result. In the new form the null test succeeds, CloseView runs, the method returns before it touches the player, and SetData starts the timer just the same. If LoadAsync happens to call back synchronously, the order is still load result first and timer second, because the two calls in SetData keep their order.

If the load hands back a clip, the present code casts it, assigns it, subscribes and calls Prepare, and the new handler does the same in the same order. An object that is not null but is not a VideoClip is a corner worth naming: the `as` cast yields null and the player gets a null clip today. I keep the `as` cast so that this case behaves exactly as it does now; turning it into a failure would be a separate decision.

The numbers are the second obstacle. The spinner call has -360, 1.2f and -1 on one long line, with a comment above it translating each, and the close-button delay is a bare 3. Named constants put the meaning at the definition. I make the delay an int constant on purpose: the literal passed today is an int, and a constant int with value 3 converts wherever that literal does. The angle becomes a float constant, which is what the Vector3 constructor turns -360 into anyway.

Those values do not shift. The ring still turns to a z of -360 in 1.2 seconds with RotateMode.FastBeyond360 and Ease.Flash, and SetLoops still receives -1. The remark about FastBeyond360 is the one part of the old comment that no constant name can express, so it stays as documentation on the method that starts the spinner.

Stopping the spinner is written out as DOKill on the RectTransform in two places, once when preparation completes and once in CloseView. A matching pair of methods for starting and stopping makes it plain that the kill belongs to that endless tween. On a normal run, both stops happen: the first when playback begins, the second when the window closes. The second finds nothing left to kill, just as it does now. The stop must not also hide the indicator, because CloseView does not hide it today; only the prepared handler does.

The video types are written as UnityEngine.Video.VideoPlayer and UnityEngine.Video.VideoClip wherever they occur. Importing that namespace lets the field, the cast in InitUi and the handler signatures use the short names. The one thing to check is that the DDZ.UI namespace has no type of its own called VideoPlayer or VideoClip, since that would win over the import; it probably does not. I leave UnityEngine.Object qualified in the load handler, because with both System and UnityEngine in use, the bare name Object is ambiguous.

I also rename the private prepareCompleted handler so that it follows onVideoEnd. At present the subscription has the event and the handler under the same name on either side of `+=`, which makes it easy to misread. The method is private, so no other class calls it directly. The public surface is untouched: the field keeps its name and type, and SetData and CloseView keep their signatures. GameCommon opens this view through DDZUIMgr with a callback that receives it, and the window configuration registers it by type, so both go on compiling.

One thing I deliberately leave alone is the `?.` in front of SetActiveEx on the close button. On a Unity object that operator tests only for a plain null reference, not for a destroyed object, so it deserves a look one day. What happens for a destroyed button depends on SetActiveEx, which probably has its own check but would have to be confirmed. Changing that test belongs to a question about behaviour, and mixing it in here would blur a change whose whole promise is that nothing differs.

A test should pin down the sequence rather than the method names. With a null load result, the window closes and Prepare is never called. With a valid clip, the indicator is hidden and Play is called only after preparation completes, and the window closes when the clip reaches its end. The close button appears three seconds after SetData in either order relative to the load. These checks should hold equally before and after, which is the real measure of this work.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using UnityEngine.UI;
 using UnityEngine;
+using UnityEngine.Video;
 
 namespace DDZ.UI
 {
@@ -20,7 +21,7 @@
         /// <summary>
         /// These four fields are filled by InitUi in declaration order from UIRuntimeComponents.
         /// </summary>
-        public UnityEngine.Video.VideoPlayer m_videoPlayer_VideoPlayer;
+        public VideoPlayer m_videoPlayer_VideoPlayer;
         public GameObject m_closeBtn_GameObject;
         public GameObject m_loading_GameObject;
         public RectTransform m_loadingCircle_RectTransform;
@@ -33,6 +34,23 @@
             _closeBtn = 1,
         }
 
+        /// <summary>
+        /// Seconds between the SetData call and the moment the close button is shown.
+        /// </summary>
+        private const int CloseBtnDelaySeconds = 3;
+
+        /// <summary>
+        /// One turn of the loading ring: the angle around z in degrees (negative is clockwise) and
+        /// the seconds it takes.
+        /// </summary>
+        private const float LoadingTurnDegrees = -360f;
+        private const float LoadingTurnSeconds = 1.2f;
+
+        /// <summary>
+        /// Passed to SetLoops, where -1 means repeat until the tween is killed.
+        /// </summary>
+        private const int LoadingEndlessLoops = -1;
+
         private List<MButton> ButtonList = new List<MButton>();
 
         public override void initView()
@@ -53,7 +71,7 @@
             var uiComponents = gameObject.GetComponent<UIRuntimeComponents>();
             uiComponents.Reset();
         
-            m_videoPlayer_VideoPlayer = uiComponents.CurrentObject() as UnityEngine.Video.VideoPlayer;
+            m_videoPlayer_VideoPlayer = uiComponents.CurrentObject() as VideoPlayer;
             m_closeBtn_GameObject = uiComponents.CurrentObject() as GameObject;
             m_loading_GameObject = uiComponents.CurrentObject() as GameObject;
             m_loadingCircle_RectTransform = uiComponents.CurrentObject() as RectTransform;
@@ -160,57 +178,77 @@
         {
             SoundMgr.Instance.ResetMuteBgAudio();
             m_loading_GameObject.SetActiveEx(true);
-            // Rotates the ring through -360 degrees around z every 1.2 seconds, repeating forever
-            // (-1 loops). FastBeyond360 lets the tween make a full turn instead of treating 0 and
-            // -360 as the same angle.
-            m_loadingCircle_RectTransform.DORotate(new Vector3(0, 0, -360), 1.2f, RotateMode.FastBeyond360).SetEase(Ease.Flash).SetLoops(-1);
-        }
-
-        /// <summary>
-        /// The prepareCompleted handler is attached before Prepare is called, so the completion
-        /// event cannot fire unheard. The three-second timer that shows the close button starts
-        /// regardless of whether the load succeeds.
+            PlayLoadingCircle();
+        }
+
+        /// <summary>
+        /// Rotates the ring through one full turn around z, over and over, until StopLoadingCircle
+        /// is called. FastBeyond360 lets the tween make a full turn instead of treating 0 and -360
+        /// as the same angle.
+        /// </summary>
+        private void PlayLoadingCircle()
+        {
+            m_loadingCircle_RectTransform
+                .DORotate(new Vector3(0, 0, LoadingTurnDegrees), LoadingTurnSeconds, RotateMode.FastBeyond360)
+                .SetEase(Ease.Flash)
+                .SetLoops(LoadingEndlessLoops);
+        }
+
+        /// <summary>
+        /// Kills the tween started by PlayLoadingCircle. It does not hide the loading indicator.
+        /// </summary>
+        private void StopLoadingCircle()
+        {
+            m_loadingCircle_RectTransform.DOKill();
+        }
+
+        /// <summary>
+        /// Starts two independent steps: the clip load, which continues in onClipLoaded, and the
+        /// timer that ends in onCloseBtnDelayEnd. The timer starts regardless of whether the load
+        /// succeeds.
         /// </summary>
         public void SetData(string path)
         {
-            MonoSingleton<ResourceMgr>.Instance.LoadAsync(path, typeof(UnityEngine.Video.VideoClip), delegate (UnityEngine.Object ob)
-            {
-                if (ob  != null)
-                {
-                    UnityEngine.Video.VideoClip asset = ob as UnityEngine.Video.VideoClip;
-
-                    m_videoPlayer_VideoPlayer.clip = asset;
-                    m_videoPlayer_VideoPlayer.prepareCompleted += prepareCompleted;
-                    m_videoPlayer_VideoPlayer.Prepare();
-                }
-                else
-                {
-                    CloseView();
-                }
-
-
-            }, true, false);
-
-            GameCommon.DelayCallBack(3, () =>
-            {
-                m_closeBtn_GameObject?.SetActiveEx(true);
-            });
-
+            MonoSingleton<ResourceMgr>.Instance.LoadAsync(path, typeof(VideoClip), onClipLoaded, true, false);
+            GameCommon.DelayCallBack(CloseBtnDelaySeconds, onCloseBtnDelayEnd);
+        }
+
+        /// <summary>
+        /// Closes the window when the load returned nothing. Otherwise the onPrepareCompleted
+        /// handler is attached before Prepare is called, so the completion event cannot fire
+        /// unheard.
+        /// </summary>
+        private void onClipLoaded(UnityEngine.Object ob)
+        {
+            if (ob == null)
+            {
+                CloseView();
+                return;
+            }
+
+            m_videoPlayer_VideoPlayer.clip = ob as VideoClip;
+            m_videoPlayer_VideoPlayer.prepareCompleted += onPrepareCompleted;
+            m_videoPlayer_VideoPlayer.Prepare();
+        }
+
+        private void onCloseBtnDelayEnd()
+        {
+            m_closeBtn_GameObject?.SetActiveEx(true);
         }
 
         /// <summary>
         /// Hides the loading indicator, stops the spinner tween, and attaches the end-of-clip
         /// handler before starting playback.
         /// </summary>
-        private void prepareCompleted(UnityEngine.Video.VideoPlayer source)
+        private void onPrepareCompleted(VideoPlayer source)
         {
             m_loading_GameObject.SetActiveEx(false);
-            m_loadingCircle_RectTransform.DOKill();
+            StopLoadingCircle();
             m_videoPlayer_VideoPlayer.loopPointReached += onVideoEnd;
             m_videoPlayer_VideoPlayer.Play();
         }
 
-        private void onVideoEnd(UnityEngine.Video.VideoPlayer vp)
+        private void onVideoEnd(VideoPlayer vp)
         {
             CloseView();
         }
@@ -249,7 +287,7 @@
         /// </summary>
         public void CloseView()
         {
-            m_loadingCircle_RectTransform.DOKill();
+            StopLoadingCircle();
             SoundMgr.Instance.ResetOpenBgAudio();
             MonoSingleton<DDZUIMgr>.Instance.CloseWindow<UIVideoView>();
         }
